The sort direction of a list is held in static state that all comparers share, so sorting one list can change the order another list gets the next time it sorts. Let a caller state ascending or descending when it creates a comparer, and have that comparer keep this direction whatever other lists do. Comparers created with only a column must behave as they do today.

A `ListViewItemComparer` knows its own column through `Col`, but it has no direction of its own. `Compare` looks at `LastSortedColumn` on every call, and only if that equals `Col` does it consult `CurrentSortedWay`; a different column always sorts ascending. Both values are static, and both the main form and the file search form write them when a column is clicked. A comparer that stays attached to one list can therefore reverse its order because of a click in the other window, as soon as its own list sorts again.

Take a comparer for column 0 with `LastSortedColumn` at 0 and `CurrentSortedWay` true. Comparing "a.txt" with "b.txt" gives a positive result, because the order is descending. If another list then sets `LastSortedColumn` to 3, the same comparer with the same two rows gives a negative result. With the direction fixed as descending on the instance, the result is positive in both situations. With it fixed as ascending, the result is negative in both, even while `CurrentSortedWay` is true for column 0.

The direction has to be optional, because existing callers pass only a column and set the statics themselves. I make it a nullable `Descending` property, where null means that the statics decide, and add a constructor that takes the column and the direction. A plain bool would not do: its default of false would be indistinguishable from a deliberate request for ascending order, so existing comparers would lose their descending sort. Making the statics instance members would isolate the lists too, but it would break the forms that access them through the class name.

Inside `Compare`, I could test the new property wherever `CurrentSortedWay` is tested, but that spreads one decision over the text, date and size cases. It is simpler to settle it once at the top. When `Descending` is true I swap `x` and `y`, and whenever `Descending` has a value I skip the branch that depends on the statics. What remains is the ascending comparison, which the swap turns into a descending one for every column type. The swap sits inside the existing `try`, and a comparison that throws still counts as equal in either direction. The opening comment of the file says that the direction lives only in the statics, so it needs rewording too.

Tests should pin down that a comparer with a fixed direction gives the same sign for every combination of `LastSortedColumn` and `CurrentSortedWay`, with one text, one date and one size column each way. They should also check that a comparer built from a column alone still follows the statics. The two forms keep sharing their direction until they pass one explicitly, so moving them over is a separate step.

@@ -1,10 +1,11 @@
 /*
  * Sorts the rows of a Windows Forms ListView by the text of one subitem column: columns 0, 2, 5
- * and 6 compare as strings, 3 and 4 as dates, and 1 as file sizes. The sort direction lives in
- * static properties shared by every instance. When the comparer's column equals LastSortedColumn,
- * CurrentSortedWay set to true gives descending order; in every other case the order is ascending.
- * Compare reads these statics on each call, so they must hold their new values before the list
- * sorts. Any comparison that throws counts as equal.
+ * and 6 compare as strings, 3 and 4 as dates, and 1 as file sizes. A comparer whose Descending
+ * property is set sorts in that direction and ignores the static properties. Otherwise the
+ * direction lives in statics shared by every instance: when the comparer's column equals
+ * LastSortedColumn, CurrentSortedWay set to true gives descending order; in every other case the
+ * order is ascending. Compare reads these statics on each call, so they must hold their new
+ * values before the list sorts. Any comparison that throws counts as equal.
  */
 namespace Filestorage {
 	using System.Collections;
@@ -44,6 +45,17 @@
 		public ListViewItemComparer(int column)
 		{
 			Col = column;
+		}
+		/// <summary>
+		/// Sort direction of this instance alone. While it is null, the static properties decide.
+		/// </summary>
+		public bool? Descending { get; set; }
+		/// <summary>
+		/// Fixes the direction for this comparer, so sorting another list cannot change it.
+		/// </summary>
+		public ListViewItemComparer(int column, bool descending) : this(column)
+		{
+			Descending = descending;
 		}		
 		/// <summary>
 		/// Both arguments are cast to ListViewItem. A failed cast, a missing subitem or unparsable
@@ -52,9 +64,16 @@
 		public int Compare(object x, object y)
 		{
 			try{
-				// Only a repeated click on the same column honours CurrentSortedWay; a different
-				// column always sorts ascending.
-				if(Col == ListViewItemComparer.LastSortedColumn){
+				// A comparer with its own direction always takes the ascending branch below;
+				// swapping the rows first turns that into descending order.
+				if(Descending == true){
+					object swap = x;
+					x = y;
+					y = swap;
+				}
+				// Without its own direction, only a repeated click on the same column honours
+				// CurrentSortedWay; a different column always sorts ascending.
+				if(Descending == null && Col == ListViewItemComparer.LastSortedColumn){
 					
 					if(Col == 0 || Col == 2 || Col == 5 || Col == 6) {
 						if(ListViewItemComparer.CurrentSortedWay){
